If saving or removing a collected question fails, the collect button already shows the new state and the error escapes the click as an unhandled exception. The screen and the model then disagree. The user should get a clear message, and the button and model should keep their previous state.

Today lblCollectBtn_Click changes the shown state before it touches storage. In each branch it first sets checkFlag and swaps the lblCollectBtn image. Only then does it call QuesDal.DeleteFromSelectedQuest or QuesDal.InsertIntoSelectedQuest. These are probably database writes that can throw. If one throws, the handler stops before indexExmodel.IsSelect and quesShow1.Exam.IsSelect are written.

Take a question with Id "Q1" that is not collected, so checkFlag is false, and suppose the insert throws. The flag becomes true and the image becomes ExamColSelect, but the model's IsSelect stays false. The exception then leaves the click handler unhandled. When the user navigates back, ShowQuestion reloads the old flag from the model. Until then the button claims the question is collected when it is not.

I want the order reversed. First I work out the intended new flag. Then I call the matching QuesDal method inside a try. Only after it succeeds do I commit checkFlag, the image and the two IsSelect writes. On failure I show a MessageBoxForm with the "系统提示" caption the other handlers already use and return, so nothing on screen or in the model moves. For the example above the user sees "收藏试题失败：" followed by the exception message, checkFlag stays false, and the image stays collect. When a collected question fails to be removed, the text starts with "取消收藏失败：" and the button stays selected.

I could catch around the whole old body and undo the flag and image afterwards. That keeps two copies of the state change and invites the rollback to drift from the forward path. Committing after success is simpler, and it lets the two branches share one image assignment. On success the behaviour is unchanged: same DAL call, same image, same IsSelect writes. The comment on the checkFlag field, which says the handler flips it, needs to mention that it now flips only when the write succeeds.

A test should make the DAL throw and check that checkFlag, the button image and IsSelect keep their old values. It should also check that a successful toggle still flips all three.

@@ -70,7 +70,7 @@
         private Label lblCollectBtn;
         /// <summary>
         /// Mirrors IsSelect of the shown question; ShowQuestion loads it and lblCollectBtn_Click
-        /// flips it.
+        /// flips it once the selected-set write succeeds.
         /// </summary>
         private bool checkFlag;
         private QuesShow quesShow1;
@@ -346,20 +346,23 @@
         {
 
             // Toggling off deletes the question from the selected set through QuesDal, toggling on
-            // inserts it; both calls use the shown question's Id and ColumnID.
-            if (checkFlag == true)
-            {
-
-                checkFlag = false;
-                lblCollectBtn.Image = global::QuestionMain.Properties.Resources.collect;
-                QuesDal.DeleteFromSelectedQuest(indexExmodel.Id, indexExmodel.ColumnID);
-            }
-            else
-            {
-                checkFlag = true;
-                lblCollectBtn.Image = global::QuestionMain.Properties.Resources.ExamColSelect;
-                QuesDal.InsertIntoSelectedQuest(indexExmodel.Id, indexExmodel.ColumnID);
-            }
+            // inserts it; both calls use the shown question's Id and ColumnID. The flag and image
+            // change only after the call succeeds, so a failed write leaves the old state on screen.
+            bool newFlag = !checkFlag;
+            try
+            {
+                if (newFlag)
+                    QuesDal.InsertIntoSelectedQuest(indexExmodel.Id, indexExmodel.ColumnID);
+                else
+                    QuesDal.DeleteFromSelectedQuest(indexExmodel.Id, indexExmodel.ColumnID);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxForm.Show((newFlag ? "收藏试题失败：" : "取消收藏失败：") + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            checkFlag = newFlag;
+            lblCollectBtn.Image = checkFlag ? global::QuestionMain.Properties.Resources.ExamColSelect : global::QuestionMain.Properties.Resources.collect;
             // Writes the new flag onto the model and onto quesShow1.Exam, which ShowQuestion set
             // to the same question, so ShowQuestion reads it back on the next visit.
             indexExmodel.IsSelect = checkFlag;
